Listing columns always returns every field of the chosen table, even when a caller needs the details of one or two. Let callers pass an optional columnNames input, a comma-separated list of names, and get back only those columns. Matching should ignore case and spaces around names. Names that do not exist simply give no row, and a missing or blank list keeps today's full result.

The output part of this command sets a group of values for each field, starting with columnname, datatype and systemdatatype, and its own comment says that each field in the list leads to one Kv call. Nothing there asks whether the caller wants that field. Someone who needs only the type of email1 therefore gets a row for every field of the table and has to pick through them. The command is registered by type as a list-columns operation, so an extra optional input fits it without touching how it is reached.

I want the choice to be read once, in ExecuteListColumns, just before the connection is handed to context.jm, and kept in a field next to context. Reading it later, while rows are being produced, is less attractive: the same context also receives columnname as an output value, and I would rather not depend on how inputs and outputs sit beside each other there. The plural name columnNames also keeps the input apart from that output.

The test belongs immediately before the first output value. If a skipped field had already set its columnname or datatype, those values might linger into the next row, so leaving before any of them is set is the safe point. The comparison uses the raw field name in lower case, not the form the caller sees. That matters because the output goes through ToTitleCase, which capitalises letters at the start and after an underscore: a field first_name is reported as First_Name. A caller will naturally copy either spelling, and both have to work.

Take the fields id, first_name and email1. Today the output is three rows whatever the caller passes. With columnNames set to "First_Name, ID", the stored text becomes "first_name, id"; the pieces are trimmed, id and first_name match, email1 does not, and two rows come out, still in the table's field order and not in the order of the list. With "nosuch" no field matches and there are no rows; I treat that as an honest answer and not an error. With an empty value, or one such as " , " that holds no real name, there is nothing to restrict by, so all three rows appear as they do now. A trailing comma, as in "id,", still means only id, because blank pieces are ignored.

Existing callers pass no such input, so a null from context.Ks is turned into an empty string; that Ks does not throw for an unset name is probably so, but should be checked. Two comments promise one Kv call per field and need to mention the skipping. Tests should pin down the full list when the input is absent or blank, mixed case with spaces, the title-cased spelling, an unknown name giving no rows, and that a skipped field leaves no values in the row that follows.

@@ -5,7 +5,8 @@
  * context.jm with a MetadataHandler. BuildColumnMetadata acts only on a record whose tablename
  * matches the stored name. It fetches the field descriptions through MetadataClient and, for each
  * field, sets output values that map the source data type to a column type, size and numeric
- * precision, followed by one Kv call. BuildColumnMetadata relies on the context and tableName
+ * precision, followed by one Kv call. When the optional columnNames input names any columns, the
+ * other fields are skipped. BuildColumnMetadata relies on the context, tableName and columnNames
  * fields set by ExecuteListColumns.
  */
 using System;
@@ -16,6 +17,7 @@
 namespace App.Records {
 internal class ListColumnsCommand : CommandBase, ICommand, IConfigurable { 
 	private ExecutionContext context = null;
+	private string columnNames = "";
 	private string tableName = "";		
 
 
@@ -45,7 +47,30 @@
 	  	connection.RK("tablename", tableName);
 	  }
 			
+		// Optional comma-separated list of the columns to return, lower-cased for matching.
+		columnNames = (context.Ks("columnNames") ?? "").ToLower();
+
 		context.jm(new MetadataHandler(), connection, this);
+	}
+
+	/// <summary>
+	/// Tells whether the named field is to be returned. Case and spaces around the names in
+	/// columnNames are ignored. A list that holds no name at all lets every field through.
+	/// </summary>
+	private bool IsRequestedColumn(string name) {
+		string lowerName = name.ToLower();
+		bool anyNames = false;
+		foreach (string part in columnNames.Split(',')) {
+			string requested = part.Trim();
+			if (requested.Length == 0) {
+				continue;
+			}
+			if (requested.Equals(lowerName)) {
+				return true;
+			}
+			anyNames = true;
+		}
+		return !anyNames;
 	}
 
 	/// <summary>
@@ -186,8 +211,13 @@
 
 
 
+				// Skipped before any output value is set, so nothing is carried into the next row.
+				if (!this.IsRequestedColumn(fname)) {
+					continue;
+				}
+
 				// Every value for a field is set before the single Kv call for that field, so each
-				// field in the list leads to one Kv call.
+				// field that is not skipped leads to one Kv call.
 				context.ve("columnname", this.ToTitleCase(fname));
 				context.ve("datatype", fType);
 				context.ve("systemdatatype", fType);
